The IC cubes page always offers both heater controls, even when the instrument has a cube for only one of them or for neither. A heater without a matching cube is still set up as a sub-device under whatever device name it had before, so a user can face settings that belong to no device. The page should offer only the heaters that the supplied cubes really have, with no gap where the first one is missing, and say so plainly when there is none. Instruments with both heaters must behave as they do today.

Initialize walks m_Cubes and, for each cube, asks for the child Cube1_TC and then Cube2_TC. A hit copies the cube's Name into the DeviceName of the matching control. After the loop, both m_HeaterCube1 and m_HeaterCube2 get InitializeSubDevice, whatever the loop found. The search result is never kept as a fact of its own; it survives only as a side effect on DeviceName, and nothing afterwards asks whether a heater was matched.

That is the cause of the trouble. The present comment even states it: a control whose child was not found keeps its previous DeviceName. On a fresh page that is whatever the control starts with, probably an empty name. The control is then bound to the page and the edit method as if it had a device behind it. What InitializeSubDevice does with such a name still has to be checked, but neither a failure nor a dead group of fields is useful to someone writing a method.

Take a list with one cube, named CubeA, that exposes only Cube1_TC. Today m_HeaterCube1 gets the DeviceName CubeA, m_HeaterCube2 keeps its old one, and both are initialized and left on the page. With the new code the lookup for Cube1_TC gives CubeA and the one for Cube2_TC gives null. The first heater is named and initialized as before, while the second is hidden and never initialized.

Now take one cube, CubeB, that exposes only Cube2_TC. Today the first heater stays on the page with nothing behind it, above or beside the one that works. In the new code the first is hidden and the second takes over its Location, so the page does not open with an empty area. With an empty list, or cubes that have neither child, both heaters go and a short message is shown: "No IC cube heater is available on this instrument."

I want the search separated from its consequences, so FindCube takes a child name and returns the matching symbol or null. Initialize calls it once per heater and holds both answers before touching any control. That makes the three decisions, which heaters to show, whether to show the message and which heaters to initialize, rest on the same two values. The list is walked twice rather than once, which hardly matters for a handful of cubes.

The rule for several matching cubes has to survive this. The present loop overwrites DeviceName on every hit, so the last match wins. Returning at the first hit would be the natural way to write a lookup, but it would silently bind the page to a different cube. FindCube therefore keeps going and returns the last one. With CubeA and CubeB both exposing Cube1_TC, in that order, the name is CubeB before and after. A single cube with both children still feeds both heaters.

A smaller remedy would be to skip InitializeSubDevice for an unmatched heater and leave the control where it is. That avoids binding it to nothing, but it leaves fields that look usable and have no effect, which is arguably worse for the user. Disabling the control instead would at least be honest, yet it still spends page space on hardware that is absent and does not explain itself. Hiding is the clearer answer, and it makes the message necessary, since a blank page would look like a fault.

Visibility is passed into ArrangeHeaters as two booleans rather than read back from the controls. In Windows Forms the getter of Visible also reflects the parents, so during Initialize, when the page is probably not on screen yet, it can return false for a control that was just set to true. Deciding on the message, or on initialization, from that getter would be wrong in the most ordinary case. The cube references are the reliable source.

Moving the second heater by copying the Location of the first avoids hard-coding coordinates. The positions probably come from the page's resources and may differ by language, so a number in the code could be wrong for some of them. The move is one-way: if Initialize ran again on the same page with a list that had gained a Cube1_TC cube, the two would overlap. The field is readonly and a page is presumably initialized once, so I accept that rather than store the starting position.

The message is a plain Label, created and added beside the heaters in InitializeComponent. It starts hidden and fills the page. That is safe because it is only shown when both heaters are hidden, and it lets the text wrap on a narrow page without any measured size. Its text is a literal, in keeping with "&Wait/Ready" and "&Temperature" next to it; moving these texts to resources would be a separate job covering all of them.

The plug-in builds this page by handing its list of cooling cubes to the constructor, and that call needs no change: the constructors and the signature of Initialize stay as they are. For a list that covers both heaters, the names, the order of the two InitializeSubDevice calls and the layout are the same as now. The one shift is that the first heater is initialized before the second gets its DeviceName, which should not matter because each control is configured on its own. The descriptive comments on the page and on m_Cubes also need to match.

Tests should pin down four lists: both children on one cube, only Cube1_TC, only Cube2_TC, and neither. For each they should check which heaters receive a DeviceName and are initialized, and whether the message appears, with the page hosted in a shown form so that Visible can be trusted. The Cube2_TC case should also compare the second heater's Location with the first's. A fifth case with two cubes exposing the same child should hold the last-match rule, since that is the easiest behaviour to lose later.

@@ -1,8 +1,9 @@
 /*
  * Editor page with two heater controls, one for IC cube 1 and one for IC cube 2, bound to cube
  * symbols supplied by the plug-in. Initialize scans the given cubes and sets each control's device
- * name to a cube that exposes the Cube1_TC or Cube2_TC child. It then initializes both controls as
- * sub-devices.
+ * name to a cube that exposes the Cube1_TC or Cube2_TC child. Only a control whose cube was found is
+ * shown and initialized as a sub-device. The other one is hidden, and a message takes the place of
+ * the controls when no cube has either child.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,13 +21,15 @@
         : UserControl, IInitPage
     {
         /// <summary>
-        /// Only the constructor that takes a list sets this field, and Initialize iterates it.
+        /// Only the constructor that takes a list sets this field. Initialize searches it through
+        /// FindCube, once per heater.
         /// </summary>
         private readonly IList<ISymbol> m_Cubes;
 
         private IContainer components;
         private TemperatureComponent m_HeaterCube1;
         private TemperatureComponent m_HeaterCube2;
+        private Label m_NoHeaterMessage;
 
         public ICCubesPage()
         {
@@ -43,23 +46,56 @@
         {
             (page as IPageHelpSupport).TopicId = HelpTopicId.SuppressorTopic;
 
-            // A cube with both children feeds both controls. When several cubes match, the last
-            // one wins. A control whose child was not found keeps its previous DeviceName.
+            // A cube with both children feeds both controls.
+            var cube1 = FindCube("Cube1_TC");
+            var cube2 = FindCube("Cube2_TC");
+
+            ArrangeHeaters(cube1 != null, cube2 != null);
+
+            if (cube1 != null)
+            {
+                this.m_HeaterCube1.DeviceName = cube1.Name;
+                this.m_HeaterCube1.InitializeSubDevice(page, editMethod);
+            }
+
+            if (cube2 != null)
+            {
+                this.m_HeaterCube2.DeviceName = cube2.Name;
+                this.m_HeaterCube2.InitializeSubDevice(page, editMethod);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cube that exposes the given child, or null when there is none. When several
+        /// cubes match, the last one wins.
+        /// </summary>
+        private ISymbol FindCube(string childName)
+        {
+            ISymbol found = null;
             foreach (var cube in m_Cubes)
             {
-                if (cube.Child("Cube1_TC") != null)
+                if (cube.Child(childName) != null)
                 {
-                    this.m_HeaterCube1.DeviceName = cube.Name;
-                }
-
-                if (cube.Child("Cube2_TC") != null)
-                {
-                    this.m_HeaterCube2.DeviceName = cube.Name;
+                    found = cube;
                 }
             }
+            return found;
+        }
 
-            this.m_HeaterCube1.InitializeSubDevice(page, editMethod);
-            this.m_HeaterCube2.InitializeSubDevice(page, editMethod);
+        /// <summary>
+        /// Shows only the heaters that are present, or the message when there is none.
+        /// </summary>
+        private void ArrangeHeaters(bool hasCube1, bool hasCube2)
+        {
+            this.m_HeaterCube1.Visible = hasCube1;
+            this.m_HeaterCube2.Visible = hasCube2;
+            this.m_NoHeaterMessage.Visible = !hasCube1 && !hasCube2;
+
+            // Without the first heater, the second one moves up into its place.
+            if (!hasCube1)
+            {
+                this.m_HeaterCube2.Location = this.m_HeaterCube1.Location;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +112,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ICCubesPage));
             this.m_HeaterCube2 = new TemperatureComponent();
             this.m_HeaterCube1 = new TemperatureComponent();
+            this.m_NoHeaterMessage = new Label();
             this.SuspendLayout();
             // 
             // m_HeaterCube2
@@ -98,12 +135,21 @@
             this.m_HeaterCube1.UseName = "&Use";
             this.m_HeaterCube1.WaitReadyName = "&Wait/Ready";
             // 
+            // m_NoHeaterMessage
+            // 
+            this.m_NoHeaterMessage.Dock = DockStyle.Fill;
+            this.m_NoHeaterMessage.Name = "m_NoHeaterMessage";
+            this.m_NoHeaterMessage.Padding = new Padding(8);
+            this.m_NoHeaterMessage.Text = "No IC cube heater is available on this instrument.";
+            this.m_NoHeaterMessage.Visible = false;
+            // 
             // ICCubesPage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_HeaterCube2);
             this.Controls.Add(this.m_HeaterCube1);
+            this.Controls.Add(this.m_NoHeaterMessage);
             this.Name = "ICCubesPage";
             this.ResumeLayout(false);
         }
